Replacing the drawing with a PDF that has fewer pages silently deletes every balloon row numbered on the pages that disappear. The user agrees only to a generic "ballooning information will be retained" prompt and never learns that rows will be lost. Before anything is deleted, the user should see how many rows will go and be able to back out with the workbook unchanged.

Btn_Replace_Click asks for one generic confirmation, loads the chosen PDF and rejects it if it has more than 3 pages. It then deletes DimenproDrawing2 and DimenproDrawing3 and loops over the pages. For each page sheet, ProcessWorksheetBasedOnPageCount deletes rows whose column D value is beyond the new page count. With one page, every row with D above 0 goes. With two pages, rows above 1 go. The confirmation text says the ballooning information is retained, which is always true when the new file has three pages, so users can lose balloons without warning.

The count has to come after the PDF is loaded, because pageCount is only known then. It also has to come before DeleteSheetsIfExist, which is the first step that changes the workbook. So I place the extra prompt right after the more-than-3-pages check. It only appears when at least one row would really be dropped, so replacing a three-page drawing, or a drawing whose balloons all sit on surviving pages, behaves exactly as today. A helper counts the affected rows in DimenproDrawing1 of InitialWorkbook, the workbook the page loop writes into. It uses the same bottom boundary (End(xlUp) on column D), the same TryParse skip for empty or text cells, and the same pageCount condition as ProcessWorksheetBasedOnPageCount, so the number shown matches what will be deleted. I keep that condition written out rather than generalising it. Generalising would risk changing which rows get deleted when there are three pages. If the sheet does not exist, indexing throws and the helper returns 0, so no prompt appears.

There is one catch. filePath is overwritten before the PDF is loaded, so backing out at the new prompt would leave the shared field pointing at a file that was never imported. I capture the previous value first and restore it on that cancel path. The cancel path then mirrors the existing one: it shows the cancelled notice, resets the cursor, disposes the document and returns before any sheet is touched. The existing strings resource has no entry for this message and I cannot add one from here, so the warning text is a literal built around the count. The title and the cancelled notice reuse existing localized strings.

Take a DimenproDrawing1 whose column D holds 0, 0, 1, 2 and a new one-page PDF. Today there is no extra prompt, and the rows with 1 and 2 are deleted during the loop. With the change, the user sees "2 ballooning row(s) belong to pages the new drawing does not have and will be deleted. Continue?". Answering No leaves both rows, all sheets and filePath as they were. Answering Yes proceeds as today. With a three-page PDF, the count is 0 and nothing differs.

A test should pin down three things: the count equals the number of rows ProcessWorksheetBasedOnPageCount removes for pageCount 1 and 2; nothing prompts for pageCount 3; and a No leaves filePath and the sheets untouched.

@@ -207,6 +207,8 @@
                 // page's sheet, which is the one released at the end.
                 Microsoft.Office.Interop.Excel.Worksheet tempSheet = null;
 
+                // Kept so that backing out after the page-count warning restores the current drawing.
+                string previousFilePath = filePath;
                 // filePath is overwritten here, before the PDF is loaded, and is later written
                 // into J1 of each page sheet.
                 filePath = openFileDialog.FileName;
@@ -224,6 +226,25 @@
                     System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
                     document.Dispose();
                     return;
+                }
+                // Rows on pages the new file does not have are deleted in the loop below, so the
+                // user is told how many first and may still back out before any sheet changes.
+                int droppedRows = CountRowsBeyondPageCount("DimenproDrawing1", pageCount);
+                if (droppedRows > 0)
+                {
+                    System.Windows.Forms.DialogResult dropResult = System.Windows.Forms.MessageBox.Show(
+                        droppedRows.ToString() + " ballooning row(s) belong to pages the new drawing does not have and will be deleted. Continue?",
+                        ExcelAddIn2.Language.strings.Btn_Replace_Click_Confirm,
+                        System.Windows.Forms.MessageBoxButtons.YesNo,
+                        System.Windows.Forms.MessageBoxIcon.Warning);
+                    if (dropResult == System.Windows.Forms.DialogResult.No)
+                    {
+                        filePath = previousFilePath;
+                        System.Windows.Forms.MessageBox.Show(ExcelAddIn2.Language.strings.ButtonInserStamp_Cancelled, ExcelAddIn2.Language.strings.Btn_Replace_Click_System);
+                        System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
+                        document.Dispose();
+                        return;
+                    }
                 }
                 // Only DimenproDrawing1 survives, so its markup rows are kept. Pages 2 and 3 are
                 // rebuilt from the new file, once it is known to have at most 3 pages.
@@ -411,6 +432,36 @@
             }
         }
 
+        // Counts the rows ProcessWorksheetBasedOnPageCount would delete, using the same bounds and
+        // condition; a missing sheet counts as 0.
+        private int CountRowsBeyondPageCount(string sheetName, int pageCount)
+        {
+            Microsoft.Office.Interop.Excel.Worksheet worksheet;
+            try
+            {
+                worksheet = InitialWorkbook.Worksheets[sheetName];
+            }
+            catch
+            {
+                return 0;
+            }
+            int count = 0;
+            double pageNumberInCell = 0;
+            int lastUsedRow = (worksheet.Cells[worksheet.Rows.Count, 4] as Microsoft.Office.Interop.Excel.Range).get_End(Microsoft.Office.Interop.Excel.XlDirection.xlUp).Row;
+            for (int row = lastUsedRow; row >= 1; row--)
+            {
+                var cell = worksheet.Cells[row, 4] as Microsoft.Office.Interop.Excel.Range;
+                if (cell != null && cell.Value2 != null && double.TryParse(cell.Value2.ToString(), out pageNumberInCell))
+                {
+                    if ((pageCount == 1 && pageNumberInCell > 0) || (pageCount == 2 && pageNumberInCell > 1))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         private void Btn_Replace_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             this.CurrentFunction.Text = ExcelAddIn2.Language.strings.Btn_Replace_MouseEnter_ReplaceThePDFDrawingFileButKeepTheBallooning;
